The map's lock point can be hidden, greyed out behind an unfinished package, or shown as the current clickable lock. Today nothing in the code names these looks. The greyed one is spelled out inside nested branches of Unlock, the current one in a separate method, and hiding is repeated wherever it is needed, so changing how a point looks means finding and matching several spots. Rework this so each look is named and shown from a single place, and the choice between them is easy to read. Players and callers should notice no difference, including Unlock's result and the order of the broadcasts.

The point has three appearances, but I have to reconstruct them from the code. Hidden is a bare gameObject.SetActive(false), written out in both event handlers and twice more in Unlock. Current is whatever EnableAsCurrentActive does. Locked has no name at all: it is five assignments inside the innermost else of Unlock.

The locked block and EnableAsCurrentActive are really the same list with opposite values. Both activate the object, then set unlockButton.interactable, the current level indicator, the lock image and disabledLockImage.enabled. Current gives true, true, true and false for those four; locked gives false, false, false and true. Nothing ties the two lists together, so a fifth element added to one and forgotten in the other would leave a point carrying leftovers from its previous look.

The decision in Unlock is harder to read than it needs to be. It tests previousPackage for null, then IsFinished together with Package.Unlocked, then Package.Unlocked again in the else, and it carries a separate isNextElementUnlocked flag that is true in exactly the branch that shows the current lock. The flag and the look are one fact stored twice. Stated plainly, the rule is that the point is hidden without a previous package or once its own package is unlocked, and otherwise the previous package being finished decides between current and locked.

So I want a small private enum, PointLook, with Hidden, Locked and Current, and one method, ApplyLook, that turns a value into what is on screen. Unlock then only chooses a value, applies it and returns whether it is Current. The handlers ask for Hidden or Current by name. The enum stays private because no caller needs it; the map view uses the boolean that Unlock returns, and that boolean keeps its meaning.

A cheaper option is to add a second method beside EnableAsCurrentActive for the locked look, and perhaps a third for hiding. That names the looks, but it keeps the two parallel lists and so keeps the way they can drift apart. With a single method the four element settings are all derived from one isCurrent value, and the contrast between locked and current is visible in four adjacent lines. I also don't want to store the look in a field: nothing here needs to ask later which look is showing, and a stored copy could disagree with the real objects.

Order inside ApplyLook matters more than it seems. The component fields are filled in Awake, and Unity does not run Awake on an object that has never been active until it is activated. Both present paths call gameObject.SetActive(true) before touching any field, so even a point that starts inactive has its references by the time they are used. ApplyLook must therefore call SetActive first, and I put a comment there because the reason is easy to lose in a later tidy-up.

For the same reason Hidden must return straight after SetActive. Hiding today changes nothing but the object's active flag, and a hidden point that has never been active would have no button or images to set. Returning early keeps hiding harmless there, and it leaves the child elements as they were, which is what happens now.

Take a point whose previousPackage is finished and whose Package is still locked. Under the present lines the first inner condition holds, EnableAsCurrentActive runs and Unlock returns true. Under the new lines look starts as Hidden, the condition holds because previousPackage is set and Package.Unlocked is false, IsFinished gives Current, and ApplyLook activates the object, makes the button interactable, shows the indicator and lock image and disables the grey image. The comparison with Current then returns true, so the outcome is identical.

Now let previousPackage be unfinished with Package locked. At present the code falls through two else branches, activates the object, turns the button, indicator and lock image off, enables the grey image and returns false. With the rewrite the look is Locked, isCurrent is false, the same four settings come out and the result is false. If Package is unlocked instead, both forms hide the point and return false, whatever the previous package says. With no previousPackage at all, both hide the point without reading Package, because the null test still comes first.

There is one small difference in evaluation. The present condition calls previousPackage.IsFinished() even when Package turns out to be unlocked, whereas the new one checks Unlocked first and skips the call in that case. By its name and its use as a condition IsFinished is probably a plain query, so skipping it should have no effect, but it is worth a glance at its definition to confirm that it changes nothing.

The two handlers need care because they are not symmetrical. PackageUnlocked hides the point and then broadcasts UI_UNLOCK_LEVEL; UnlockPackageRecieved broadcasts it and then hides the point. It is tempting to fold both into one helper, but that would reverse the sequence for one of them, and a listener could conceivably depend on whether the point is still active when the level opens. I keep each sequence as it is and replace only the direct SetActive and EnableAsCurrentActive calls. The RectTransform announcement likewise still follows the switch to the current look, so whoever receives it finds the point already active.

Two comments also have to move with the code. The one in Awake says that Unlock and EnableAsCurrentActive use the looked-up components, which stops being true once ApplyLook is their only user. The description at the top says that Unlock sets the look; it should say that there are three looks, that ApplyLook shows them and that Unlock picks one. The summary on Unlock describes outcomes rather than mechanics and remains correct as written.

A test should pin the decision table first: no previous package, own package unlocked, previous finished with own locked, and previous unfinished with own locked, checking both the returned value and the active flag. For the last two it should also check the button, the indicator, the lock image and the grey image. Then it should switch one point from locked to current and back, and from hidden to each visible look, since leftovers are the failure this structure is meant to prevent. Finally, it should record whether the point is active at the moment UI_UNLOCK_LEVEL arrives in each handler: inactive after PackageUnlocked, and still active for a visible point in the branch of UnlockPackageRecieved that opens the level at once.

@@ -1,6 +1,7 @@
 /*
- * Shows a lock point between map packages and keeps it in step with unlock events. Unlock sets the
- * point's look from previousPackage and Package. The two listeners react to broadcasts about this
+ * Shows a lock point between map packages and keeps it in step with unlock events. The point has
+ * three looks, hidden, locked and current, and ApplyLook is the one place that shows them. Unlock
+ * picks the look from previousPackage and Package. The two listeners react to broadcasts about this
  * point's Package, matched by Id, so Package must be assigned before those events arrive. They
  * either make the point the active lock, or hide it and pass the package's first level on through
  * UI_UNLOCK_LEVEL. A click asks for the unlock by broadcasting the package.
@@ -10,6 +11,9 @@
 
 public class BridgePoint : MonoBehaviour
 {
+	// Locked is the greyed, non-interactable lock; Current is the active, clickable one.
+	private enum PointLook { Hidden, Locked, Current }
+
 	public Package Package{ get; set;}
 	public Package previousPackage;
 	
@@ -20,8 +24,8 @@
 
 	private void Awake()
 	{
-		// Components and children are looked up once here, and Unlock and EnableAsCurrentActive
-		// use all four.
+		// Components and children are looked up once here, and only ApplyLook uses them
+		// afterwards.
 		unlockButton = GetComponent<Button>();
 		currentLevelIndicator = transform.FindChild("CurrentLevelIndicator");
 		lockImage = transform.FindChild("LockImage");
@@ -35,7 +39,7 @@
 	{
 		if(package.Id == this.Package.Id)
 		{
-			gameObject.SetActive(false);
+			ApplyLook(PointLook.Hidden);
 			GlobalEventManager.Broadcast<LevelEntity>(GlobalEvent.UI_UNLOCK_LEVEL, package.GetFirstLevel());
 		}
 	}
@@ -49,13 +53,13 @@
 			// the point.
 			if(!package.Unlocked && package.NeedsKeys())
 			{
-				EnableAsCurrentActive();
+				ApplyLook(PointLook.Current);
 				GlobalEventManager.Broadcast<RectTransform>(GlobalEvent.UI_NEW_POINT_UNLOCKED, GetComponent<RectTransform>());
 			}
 			else 
 			{
 				GlobalEventManager.Broadcast<LevelEntity>(GlobalEvent.UI_UNLOCK_LEVEL, package.GetFirstLevel());
-				gameObject.SetActive(false);
+				ApplyLook(PointLook.Hidden);
 			}
 		}
 	}
@@ -74,46 +78,31 @@
 	/// </summary>
 	public bool Unlock()
 	{
-		var isNextElementUnlocked = false;
-		if(previousPackage != null)
+		var look = PointLook.Hidden;
+		if(previousPackage != null && !this.Package.Unlocked)
 		{
-			if(previousPackage.IsFinished() && !this.Package.Unlocked)
-			{
-				EnableAsCurrentActive();
-				isNextElementUnlocked = true;
-			}
-			else 
-			{
-				if(this.Package.Unlocked)
-				{
-					gameObject.SetActive(false);
-				}
-				else
-				{
-					gameObject.SetActive(true);
-					unlockButton.interactable = false;
-					currentLevelIndicator.gameObject.SetActive(false);
-					lockImage.gameObject.SetActive(false);
-					disabledLockImage.enabled = true;
-				}
-			}
-		}
-		else
-		{
-			gameObject.SetActive(false);
+			look = previousPackage.IsFinished() ? PointLook.Current : PointLook.Locked;
 		}
 
-		return isNextElementUnlocked;
+		ApplyLook(look);
+		return look == PointLook.Current;
 	}
 
-	private void EnableAsCurrentActive()
+	private void ApplyLook(PointLook look)
 	{
-		gameObject.SetActive(true);
-		unlockButton.interactable = true;
-		currentLevelIndicator.gameObject.SetActive(true);
+		// SetActive has to come first: on an object that has never been active it is what runs
+		// Awake, which fills the fields used below. Hiding leaves those elements untouched.
+		gameObject.SetActive(look != PointLook.Hidden);
+		if(look == PointLook.Hidden)
+		{
+			return;
+		}
 
-		lockImage.gameObject.SetActive(true);
-		disabledLockImage.enabled = false;
+		var isCurrent = look == PointLook.Current;
+		unlockButton.interactable = isCurrent;
+		currentLevelIndicator.gameObject.SetActive(isCurrent);
+		lockImage.gameObject.SetActive(isCurrent);
+		disabledLockImage.enabled = !isCurrent;
 	}
 
 	public void ButtonClicked()
